The icon atlas gets one sprite for every row of the skill and monsterskill tables, whether or not the row names an icon. When several rows share an icon, the atlas holds that name more than once. When a row leaves its icon column blank or out, the atlas gets a sprite with a null or empty name. A name lookup then finds an ambiguous entry or a meaningless one.

The atlas should hold each named icon exactly once, and no unnamed sprites. Sprites should keep the order in which the rows first name them, and every icon the tables name should still be found.

AtlasSprites answers the icon atlas path with a single LINQ chain. It walks the rows of the skill table and then the monsterskill table. For each row it casts `r["icon"]` to string and turns the result into an array. Load then makes one blank Sprite per entry, named by that string, in array order. Nothing filters the names. The comment above the chain even spells out the consequence: two rows naming the same icon give two sprites of that name.

That consequence is the weakness. An atlas is looked up by sprite name, and a name that occurs twice is ambiguous. Whichever copy a lookup settles on, the other copy is dead weight. The tables grow with every new skill, so the atlas grows with duplicates too.

The second problem is quieter. A row whose "icon" column is missing gives null through the Hashtable indexer, and the cast to string passes null through. A row whose column is present but empty gives "". In both cases Load still builds a Sprite for it. The result is a nameless sprite, or one named "", that stands for no icon at all. A lookup for an empty name would then hit a real entry instead of finding nothing.

Take an example input where the skill table's rows name "a", "b" and "a", and the monsterskill table has one row with no icon. Today the names come out as "a", "b", "a", null, so the atlas has four sprites. What I want is "a", "b": two sprites, each name once, in the order the rows first named them. A second example is a table whose only row has an empty icon column. Today it yields one sprite named "". Under the new lines it yields none.

I considered appending `.Where(...)` and `.Distinct()` to the existing chain. That would be shorter, but Distinct is documented as an unordered operation. The comment in Load promises that sprites come in the order AtlasSprites lists them. I would rather state that order in code than lean on an implementation detail. So I replace the chain with two nested foreach loops over the same two table names. A HashSet of names already seen decides whether a name goes into a List in encounter order. `seen.Add` returns false for a repeat, so one call both tests and records the name. Strings compare ordinally in the default HashSet, so "Icon" and "icon" stay distinct, just as two sprite names would. The List and HashSet need System.Collections.Generic, so that import joins the existing System.Collections one.

I keep the explicit `(string)` cast rather than switching to `as string`. A non-string value in the icon column throws today, and quietly dropping such rows would hide a table error that currently surfaces. The only rows that change are those whose icon is null or empty. An empty check via `string.IsNullOrEmpty` covers both. For the same reason I leave LoadTable's behaviour alone: a missing table fails as it does now.

Iterating `sdConfDataMgr.LoadTable(table).Values` with `foreach (Hashtable row in ...)` works whether Values is a non-generic collection or a generic one. The foreach cast matches what `.Cast<Hashtable>()` did before, including throwing on a value that is not a Hashtable. The row order within each table is whatever that collection yields, exactly as before. Skill rows still come before monsterskill rows. The locals sit inside a switch section, and since no other section declares names that clash, that is fine.

Callers will notice that the icon atlas now has fewer sprites whenever the tables share icons or leave some blank. Every icon any row names is still present, so a lookup for a non-empty name that succeeded before still succeeds. A lookup for null or "" no longer finds a placeholder. The other atlases keep their fixed names and are unaffected, and Load's atlas branch needs no change. Its remark about keeping AtlasSprites' order remains true. The comment on the icon case becomes false, though, so I rewrite it to say that each named icon appears once, in first-seen order, and that rows without an icon add nothing.

A test should load UIManagerExten.IconAtlas and pin several things. No sprite name may be null or empty. No name may appear twice. The set of names must equal the set of non-empty icons across both tables. The first occurrence of each icon in table order must match the sprite order. With fixture rows like the example above, it should assert exactly "a" then "b".

@@ -7,6 +7,7 @@
  * LogClicks fit out a button for the scripts that read its fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,24 @@
                 // Six names, from "Equip_adv_Lv.0" to "Equip_adv_Lv.5".
                 return Enumerable.Range(0, 6).Select(i => "Equip_adv_Lv." + i).ToArray();
             case UIManagerExten.IconAtlas:
-                // The icon atlas holds one sprite per row of the skill and monsterskill tables,
-                // named by each row's "icon" column, so every icon those rows name can be found;
-                // two rows naming the same icon give two sprites of that name.
-                return new[] { "skill", "monsterskill" }.SelectMany(t => sdConfDataMgr.LoadTable(t).Values.Cast<Hashtable>()).Select(r => (string)r["icon"]).ToArray();
+                // The icon atlas holds one sprite per icon that a row of the skill or monsterskill
+                // table names in its "icon" column, so every icon those rows name can be found.
+                // Icons come in the order the rows first name them; an icon that several rows
+                // share is listed once, and a row with a null or empty icon adds nothing.
+                List<string> icons = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string table in new[] { "skill", "monsterskill" })
+                {
+                    foreach (Hashtable row in sdConfDataMgr.LoadTable(table).Values)
+                    {
+                        string icon = (string)row["icon"];
+                        if (!string.IsNullOrEmpty(icon) && seen.Add(icon))
+                        {
+                            icons.Add(icon);
+                        }
+                    }
+                }
+                return icons.ToArray();
         }
         return null;
     }
